Check data can contradict itself without anyone noticing. Most values, such as the bank ID, have their own settable Specified flag, so a flag can be raised while the value is blank, or a value can be filled in while its flag is still down. Nothing available to managed code tells such data apart from sound data, and the likely result is an empty or silently missing field in a payment message. Managed callers should be able to learn which values disagree with their flags, without false alarms for the default type code or for unflagged track data. COM clients must see no difference.

The interface exposes flags such as BankIDSpecified, CheckNumberSpecified and TrackDataSpecified as plain bool properties with both a getter and a setter. Nothing in the contract ties a flag to the value it describes. A caller can raise a flag and leave the value blank, or fill in a value and never raise the flag, and both states are accepted as far as the interface is concerned. Whether the implementing class, CheckDataType, raises a flag when its value is set still has to be checked. Even if it does, the flag setter lets a later assignment undo that.

The second case is the nastier one. Flags with this naming are the usual .NET convention for telling the XML serializer whether to write a member, so a value with a lowered flag is probably left out of the message without any error. The first case probably writes an element with nothing in it. Either way the mistake surfaces far from where it was made.

The obvious place for a check is the interface itself, but that is the wrong one. CheckDataType implements it, so a new member would stop that class compiling until it supplied the member too. It would also change the shape of a dual interface that COM clients may already be bound to. I therefore put the check beside the interface, as an extension method in a static class marked ComVisible(false). The members and their DispIds stay as they are, and managed code can ask the question of any implementation.

I want the answer to be a list of names rather than an exception. A caller preparing a message may want to refuse it, warn the operator or correct the flags, and the check cannot know which. GetContradictingMembers returns the names as an array in DispId order, empty when everything agrees. It sets nothing, so flags and values are never adjusted behind the caller's back. Repairing flags automatically would also be a guess: a raised flag with a blank value could mean a forgotten value or a forgotten reset.

For text members the rule is one comparison: the flag contradicts the value when specified equals string.IsNullOrWhiteSpace(value). Take a bank ID of "" with BankIDSpecified true. Today the object simply holds that pair and nothing points it out; with the check, true equals true and "BankID" is returned. Take "12345" with the flag false: false equals false, so "BankID" is returned again. "12345" with a raised flag, or an empty value with a lowered one, adds nothing. A value of only spaces counts as blank, so it is reported when flagged and ignored when not.

The type code needs an exception. TypeCodeDefaultValue exists because an unset type code has a meaning of its own, and the TypeCode getter may well return that default while TypeCodeSpecified is false. Under the plain rule every untouched object would then be reported, which would make the check useless. So an unflagged type code equal to the default is skipped, while an unflagged one that differs is still reported, since that choice is the one likely to get lost. A raised flag always goes through the ordinary rule, so a blank type code with the flag up is caught as well.

Track data is an object rather than text, and I treat it more cautiously. I report it only when TrackDataSpecified is true and TrackData is null. An implementation may create the object on first access, so an unflagged but non-null object proves little, and the getter may have side effects. Testing the flag first means the object is not even read when the flag is down. The same concern makes me pass the flag ahead of the value for the text members, so the flag is read before the value's getter runs.

The comments need to carry these rules, because the signatures cannot. I describe the independence of the flags at BankIDSpecified, the one-sided rule at TrackDataSpecified and the default exception at TypeCodeDefaultValue, and the header mentions the helper. The only new import is System.Collections.Generic, for the list that collects the names. I leave the AsElement forms out of the check: how they relate to TypeCode and Country is up to the implementing class, and I would rather not encode a guess.

A test can use a small stub of the interface with freely settable values. It should pin down both contradictions for a text member, the spaces-only value with the flag up and down, and the empty array for consistent data. It should cover the type code equal to and different from the default while unflagged, and blank while flagged. For track data it should show that null is reported only under a raised flag and that the getter is not called under a lowered one. One case with several faults should fix the order of the names.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM dual interface for check data, holding bank, account, check and check card
  * numbers, track data, a type code and a country, each with a Specified flag, where only TypeCode
- * and Country also carry an AsElement form.
+ * and Country also carry an AsElement form. A helper for managed callers finds values and flags
+ * that contradict each other.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NEXO
@@ -38,6 +40,10 @@
         [DispId(8)]
         string Country { get; set; }
         
+        /// <summary>
+        /// The settable Specified flags stand apart from their values, so a raised flag may meet a
+        /// blank value and a lowered flag a filled one. CheckDataTypeConsistency finds such members.
+        /// </summary>
         [DispId(9)]
         bool BankIDSpecified { get; set; }
         
@@ -47,6 +53,10 @@
         [DispId(11)]
         bool CheckNumberSpecified { get; set; }
         
+        /// <summary>
+        /// Only a raised flag without TrackData counts as a contradiction. An object behind a
+        /// lowered flag does not, because it may have been created without being filled.
+        /// </summary>
         [DispId(12)]
         bool TrackDataSpecified { get; set; }
         
@@ -61,7 +71,8 @@
         
         /// <summary>
         /// TypeCodeDefaultValue is the only default exposed here and has only a getter, so COM
-        /// clients can read it but not change it through this interface.
+        /// clients can read it but not change it through this interface. A TypeCode equal to it is
+        /// no contradiction while TypeCodeSpecified is false.
         /// </summary>
         [DispId(16)]
         string TypeCodeDefaultValue { get; }
@@ -84,4 +95,43 @@
         [DispId(22)]
         string CheckDataTypeClassName { get; }
     }
+
+    /// <summary>
+    /// Finds check data whose values and Specified flags contradict each other. Kept outside the
+    /// interface so that its members and DispIds stay as they are for COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CheckDataTypeConsistency
+    {
+        /// <summary>
+        /// Returns the names of the contradicting members in DispId order, or an empty array.
+        /// </summary>
+        public static string[] GetContradictingMembers(this ICheckDataType checkData)
+        {
+            List<string> members = new List<string>();
+            AddIfContradicting(members, nameof(ICheckDataType.BankID), checkData.BankIDSpecified, checkData.BankID);
+            AddIfContradicting(members, nameof(ICheckDataType.AccountNumber), checkData.AccountNumberSpecified, checkData.AccountNumber);
+            AddIfContradicting(members, nameof(ICheckDataType.CheckNumber), checkData.CheckNumberSpecified, checkData.CheckNumber);
+            if (checkData.TrackDataSpecified && checkData.TrackData == null)
+            {
+                members.Add(nameof(ICheckDataType.TrackData));
+            }
+            AddIfContradicting(members, nameof(ICheckDataType.CheckCardNumber), checkData.CheckCardNumberSpecified, checkData.CheckCardNumber);
+            // An unflagged type code that equals the default loses nothing.
+            if (checkData.TypeCodeSpecified || checkData.TypeCode != checkData.TypeCodeDefaultValue)
+            {
+                AddIfContradicting(members, nameof(ICheckDataType.TypeCode), checkData.TypeCodeSpecified, checkData.TypeCode);
+            }
+            AddIfContradicting(members, nameof(ICheckDataType.Country), checkData.CountrySpecified, checkData.Country);
+            return members.ToArray();
+        }
+
+        private static void AddIfContradicting(List<string> members, string name, bool specified, string value)
+        {
+            if (specified == string.IsNullOrWhiteSpace(value))
+            {
+                members.Add(name);
+            }
+        }
+    }
 }
